When formal validation meets a List value outside its content's range, it puts the entity back to an acceptable value, yet goes on to judge the rejected value against the regular expression and the localization characters. An entity can be marked wrong for a value it no longer holds, or pass although the value it now holds is invalid. These later checks should judge the value the entity ends up with.

The List branch of CheckType does more than check. When the value is out of range it restores PreviousValue if that one is in range, and otherwise sets Value to the text of Range.Min, then returns true. The correction happens on the entity only. DoFormalCheck passes its own value to CheckType, gets true back, and hands that same untouched value to CheckRegExp. The localization check comes after it and has the same problem. So the type check and the checks after it can talk about two different values.

Take a range of 1..10, a RegExp of ^([1-9]|10)$, an incoming "15" and a PreviousValue of "4". Today the entity goes back to "4", CheckType returns true, and the regex is then tried on "15". It fails, so the method returns false with an error although "4" is fine. With the corrected value carried forward, the regex sees "4" and matches. The mistake also runs the other way: with a RegExp of ^\d\d$ the same "15" satisfies the regex today while the entity holds "4"; afterwards "4" is tried and the failure is reported. That second case is a stricter result than callers get now, but it is the honest one.

I could re-read ntt.Value in DoFormalCheck after the type check, but that is wrong in general: the method takes a value that need not be the entity's current one, and for an ordinary candidate the re-read would swap it for something else. Only CheckType knows whether a correction took place, so it should be the one to say so. I want a private form that takes value by ref and replaces it only in the two correcting branches. The existing CheckType signature stays and forwards to it, because BTParamsMgrValidator calls it with a plain value and then runs CheckRegExp itself. That caller keeps exactly what it gets today; whether it should follow the corrected value too is a separate question that still has to be checked there.

In the restoring branch I take PreviousValue before calling SilentSetValue, so the result does not depend on whether that call touches PreviousValue. In the other branch I compute the text of Min once and use it for both the entity and value. Neither can bring in a null: the restored value has just passed CheckNumericRange, and the other is a ToString result. The ModifiedMem handling stays as it is, and so does the fact that the correction happens even when setEntityStatus is false.

Tests should pin both examples above, plus one where PreviousValue is "20", so that the regex is tried on "1". An in-range List value that differs from the entity's current Value should still be judged as given, and the three-argument CheckType should still return true after a correction.

@@ -84,7 +84,7 @@
 
             // A type failure returns at once, so regex and localization are not checked and only
             // one message is reported.
-            if (!CheckType(ntt, value, out errMsg))
+            if (!CheckType(ntt, ref value, out errMsg))
             {
                 if (setEntityStatus)
                     ntt.ParameterStatus = EntityStatus.Error;
@@ -98,6 +98,8 @@
                 return false;
             }
 
+            // CheckType may have corrected an out-of-range List value. From here on value is the
+            // corrected one, so the regex and localization checks judge what the entity now holds.
             if (!CheckRegExp(ntt, value, out errMsg))
             {
                 if (setEntityStatus)
@@ -156,7 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks value against the entity's content type. A List correction is applied to the
+        /// entity but not reported to the caller.
+        /// </summary>
         internal static bool CheckType(ModelEntity ntt, object value, out string errMsg)
+        {
+            return CheckType(ntt, ref value, out errMsg);
+        }
+
+        /// <summary>
+        /// Same check, but when an out-of-range List value is corrected on the entity, value is
+        /// replaced by the corrected one. In every other case value is left as given.
+        /// </summary>
+        private static bool CheckType(ModelEntity ntt, ref object value, out string errMsg)
         {
             // This default message survives only for types without a case, which fall to default
             // and return false.
@@ -180,7 +195,8 @@
                 // PreviousValue if that is in range, otherwise it is set to Range.Min. Either way
                 // the result is true. With range 1..10, value "15" and PreviousValue "4", the
                 // entity is set back to "4"; with PreviousValue "20", Value becomes the text of
-                // Min.
+                // Min. The value argument is replaced in the same way, so that later checks see
+                // the corrected value.
                 case ModelEntityType.List:
                     var contentL = ntt.Content as RangeContent;
                     bool listOk = CheckList(ntt, value, out errMsg);
@@ -193,13 +209,16 @@
                         {
                             if (CheckNumericRange(ntt, ntt.PreviousValue, out errMsg))
                             {
+                                value = ntt.PreviousValue;
                                 ntt.SilentSetValue(ntt.PreviousValue); // restore old value
                                 if (!ntt.ModifiedMem.HasValue)
                                     ntt.ModifiedMem = ntt.Modified;
                             }
                             else
                             {
-                                ntt.Value = contentL.Range.Min.ToString();
+                                string minText = contentL.Range.Min.ToString();
+                                value = minText;
+                                ntt.Value = minText;
                                 if (!ntt.ModifiedMem.HasValue)
                                     ntt.ModifiedMem = true;
                             }
